When a section form is requested and a tab with the same caption is already open, nothing visible happens: the request is dropped and whichever tab was active stays in front, so clicking a section button for an open section looks broken. Likewise, when a user tries to open another section before entering a first name on a new or edited record, focus is sent to the first-name editor, but that editor's tab may not be in front. Requests for an already-open form should bring that tab forward, and the first-name prompt should show its tab.

Today GenerateForm first checks whether a record is being inserted or updated. If Firstname is blank and the requested form is not ClientMaster, it queues a focus call on `_ClientInformation.txtFirstName` through the dispatcher and returns. It does not touch `MDIContainer.SelectedTabIndex`, so if another section's tab is active, the focus request targets an editor in a tab the user is not looking at.

On the checkForm path, the method builds a bare DocumentPanel and scans `MDIContainer.Items`, comparing each caption's ToString() with `vForm.Title`. On the first match it returns and discards the new panel. That discard is correct, because two forms with the same title are meant to share one tab. The gap is what the user sees: the existing tab is never activated. The configured path already ends by setting `SelectedTabIndex` to the last tab, but the checkForm path never sets it, so the duplicate case leaves the selection unchanged.

I want both cases to surface the relevant tab. The caption scan is needed in two places: once for the requested form's title and once for the client information form's title. So I am moving it into a small private helper that returns the index of the first tab whose caption equals a given title, or -1 when none does. It keeps the same comparison, the same bounds (`i <= MDIContainer.Items.Count - 1`) and the same first-match rule, so the decision to discard the duplicate panel is unchanged. The only difference is that the index comes back to the caller instead of being thrown away. The checkForm path then sets `SelectedTabIndex` to that index before returning. When there is no match, it adds the panel and clears GenerateNewForm exactly as before.

I considered activating the tab inside the loop itself. But the guard also needs to find a tab by caption, and writing a second copy of the loop there would duplicate code the class already has. I also chose not to add a duplicate check to the configured path. Whether checkForm already routes open forms away from it is decided elsewhere, and the task doesn't ask me to change that routing.

For the guard, I look up `_ClientInformation.Title` (it is probably a BaseControl like the other sections, so it has Title). If that tab is open, I select it before queueing the focus call. The lookup is skipped when `_ClientInformation` is null. A missing tab simply leaves the selection as it is. The dispatcher call and the early return stay the same, so no panel is added on this path, as before.

One edge case is a tab whose Caption is null. The scan calls ToString() on it exactly as the old loop did, so it throws in the same way, and the outer catch shows the message. The guard path now runs that scan too, so a null caption there would show a message instead of queueing the focus. Both panel setups always assign Caption, so this probably never happens in practice. Another edge case is a title matched by more than one tab. The helper returns the lowest index, which is the same tab the old loop stopped at.

To make this concrete, suppose tab 0 is captioned with the client information title, tab 1 with a bank details title, and tab 0 is selected. A checkForm-path request for the bank details form today returns with tab 0 still selected. With the change, SelectedTabIndex becomes 1 and no new panel is added. Now suppose an insert is in progress, Firstname is empty and tab 1 is selected. A request for any non-ClientMaster form today leaves tab 1 in front while focus is queued for txtFirstName. After the change, SelectedTabIndex becomes 0 first, and then the focus call is queued.

A test should check three things. First, a second request for an already open title leaves `MDIContainer.Items.Count` unchanged and sets SelectedTabIndex to that title's tab. Second, a request for a new title still appends a tab. Third, during an insert with a blank first name, a non-ClientMaster request selects the client information tab and adds nothing. The loop's comment describes the silent return, so I am updating it, and the method's summary comment, to say that the existing tab is selected.

@@ -36,6 +36,8 @@
         /// Opens vForm in a DocumentPanel tab that shares this container's DataContext. A bare
         /// panel is used when checkForm returns true; otherwise a fully configured panel is
         /// registered with AddCollection. GenerateNewForm records which of the two paths ran.
+        /// When the bare-panel path finds a tab with the same caption already open, that tab is
+        /// selected instead of adding a second one.
         /// </summary>
         public void GenerateForm(FormName formName, BaseControl vForm)
         {
@@ -47,8 +49,16 @@
                 {
                     if (string.IsNullOrWhiteSpace(ClientInformationContext.Firstname) && formName != FormName.ClientMaster)
                     {
-                        // The focus call is queued on the dispatcher rather than run directly, and
-                        // the method returns without adding any panel.
+                        // The client information tab is brought forward when it is open, so the
+                        // focus call lands on a visible editor. The focus call is queued on the
+                        // dispatcher rather than run directly, and the method returns without
+                        // adding any panel.
+                        if (this._ClientInformation != null)
+                        {
+                            int clientTab = FindOpenTabIndex(this._ClientInformation.Title);
+                            if (clientTab >= 0)
+                                MDIContainer.SelectedTabIndex = clientTab;
+                        }
                         Dispatcher.BeginInvoke(() => { this._ClientInformation.txtFirstName.Focus(); });
                         return;
                     }
@@ -61,16 +71,13 @@
                     dpDocumentPanel.Content = vForm;
                     dpDocumentPanel.Caption = vForm.Title;
                     // Tabs are matched by caption text alone. If any open tab's caption equals
-                    // vForm.Title, the method returns and the new panel is discarded, so two forms
-                    // with the same title share one tab.
-                    for(int i = 0; i<= MDIContainer.Items.Count-1; i++)
+                    // vForm.Title, that tab is selected, the method returns and the new panel is
+                    // discarded, so two forms with the same title share one tab.
+                    int openTab = FindOpenTabIndex(vForm.Title);
+                    if (openTab >= 0)
                     {
-                        string s = MDIContainer.Items[i].Caption.ToString();
-                        if(s == vForm.Title)
-                        {
-                            return;
-                        }
-
+                        MDIContainer.SelectedTabIndex = openTab;
+                        return;
                     }
                     MDIContainer.Items.Add(dpDocumentPanel);
                     GenerateNewForm = false;
@@ -121,6 +128,22 @@
                 // the message text only.
                 MessageBox.Show(Ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns the index of the first open tab in MDIContainer whose caption text equals
+        /// title, or -1 when no tab matches.
+        /// </summary>
+        private int FindOpenTabIndex(string title)
+        {
+            for (int i = 0; i <= MDIContainer.Items.Count - 1; i++)
+            {
+                string s = MDIContainer.Items[i].Caption.ToString();
+                if (s == title)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// biFileNew_ItemClick :: BarButton New Button
